When the supplies screen gets shorter than the space reserved around its list, the list stops following the resize. It keeps whatever height it had before and no longer fits the screen, and nothing shows that anything went wrong. The list should shrink to nothing at such sizes and grow back as room returns. Layout at ordinary sizes must stay exactly as it is.

The size handler sets lst.Height to ActualHeight - 105 on every resize. That works while the control is at least 105 units tall. Below that the result is negative, and WPF does not accept a negative Height: the property's validation throws an ArgumentException. The handler wraps the assignment in a try with a catch that only says "Do nothing", so the exception disappears and the assignment never takes effect. The list is then left with the height from the last resize that succeeded, which is the opposite of what a shrinking control needs.

Two sizes show it. At an ActualHeight of 400 the list gets 295, today and afterwards. If the control then drops to 80, the present calculation gives -25, the setter throws, and the list stays at 295 inside a control of 80. With the result floored at zero, the same step gives 0, and going back to 400 gives 295 again. If the very first size is below 105, no height is applied at all today, so the list keeps whatever the markup gives it, which is probably its natural height for all the rows loaded.

I floor the value with Math.Max(0, ...) instead of skipping the assignment when there is too little room. Skipping would avoid the exception but keep the stale height, which is the actual fault. The inventory report screen for supplies already computes its list height with the same floor, using its own offset of 108, so the two screens will behave alike when squeezed. I leave the offset here at 105, because changing it would shift the layout at every ordinary size.

With the floor in place I see no reason to keep the try and the empty catch. ActualHeight is a finite, non-negative number once layout has run, so the subtraction can no longer yield something Height refuses. Keeping the catch would only hide the next mistake in this handler the way it hid this one. Since the offset now also marks the point at which the list runs out of room, I give it a name, SurroundingHeight, next to the repository field, and reword the handler's comment so that it explains the small case too.

The boundary deserves a check: at exactly 105 the result is 0 both before and after, and at 106 it is 1, so nothing changes from 105 upwards. A test should host the control at 400, shrink it to 80, expect a list height of 0, then restore 400 and expect 295. It should also cover starting at 80, where no earlier successful resize exists. The one visible difference is that the list vanishes at very small sizes instead of spilling past the control, and I think that is right, since no space is left for rows there.

@@ -20,6 +20,12 @@
     /// </summary>
     public partial class Supplies : UserControl
     {
+        /// <summary>
+        /// Height taken up by the layout around the list. The list gets what is left of the
+        /// control.
+        /// </summary>
+        private const double SurroundingHeight = 105;
+
         Repository.Stocks rep = new();
 
         public Supplies()
@@ -86,16 +92,10 @@
 
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            try
-            {
-                // The list is kept 105 units shorter than the control to leave room for the
-                // surrounding layout.
-                lst.Height = ActualHeight - 105;
-            }
-            catch (Exception)
-            {
-                //Do nothing
-            }
+            // The list is kept shorter than the control to leave room for the surrounding layout.
+            // Height does not accept negative values, so when the control is smaller than that
+            // layout the list gets no height at all instead of keeping its previous one.
+            lst.Height = Math.Max(0, ActualHeight - SurroundingHeight);
         }
 
         private void lmDetail_Click(object sender, RoutedEventArgs e)
